Wheel scrolling through this helper only ever moves vertically. A viewer whose content is wider than it is, such as a strip of tiles, has no way to glide sideways from the wheel. Holding Shift still produces the same vertical glide, so sideways lists are left to the scrollbar.

Holding Shift while turning the wheel should glide the viewer horizontally when there is sideways room. It should use the same per-notch distance, stacking and settle as the vertical glide. Viewers with no horizontal room must behave exactly as they do now, Shift or not. The edge fade stays vertical only.

Today the `Wheel` handler works on one axis. It bails out unhandled when `ScrollableHeight` is zero or less. Otherwise it marks the event handled and computes a single `target` from the pending goal (while `running`) or the current `VerticalOffset`. It subtracts `Delta * 0.7` and clamps to `0..ScrollableHeight`. Then it either jumps with `ScrollToVerticalOffset` when `Motion.Enabled` is false, or hooks `Step` onto `CompositionTarget.Rendering`. `Step` eases `VerticalOffset` toward `target` with a factor of `1 - exp(-dt * 12)`. It unhooks once the gap is under 0.4 or the viewer is hidden. Nothing reads Shift or touches `HorizontalOffset`, so a viewer that scrolls sideways gets no wheel support from this helper.

I want Shift+wheel to drive the horizontal axis with the same glide. I hold to one rule: sideways applies only when Shift is held and `ScrollableWidth` is above zero. If Shift is held on a viewer with no horizontal room, the notch falls through to the vertical path exactly as it does today. So every existing vertical list keeps its current Shift+wheel behaviour. The early unhandled return for "nothing to scroll" becomes "not sideways and no vertical room". The outer-scroller passthrough is therefore kept for plain wheel on a full-height list, as before.

I considered running two independent glides, each with its own `running` flag and its own hook on `Rendering`. The comment in `Wheel` already warns that a second hooked `Step` would double the speed. Two hooks that each take their own `dt` and `lastFrame` would be easy to get wrong. Instead I keep one glide and one hook, and give it two goals, `targetX` and `targetY`. Each frame `Step` moves both offsets toward their goals with the same factor, then settles when both gaps are under 0.4. The old `target` field is private, so renaming it to `targetY` touches nothing outside the class.

The two-goal design has one subtlety. The axis the wheel is not driving must not move. When a glide starts (not `running`), I seed both goals from the viewer's current `HorizontalOffset` and `VerticalOffset`. The notch then adjusts only the goal of its own axis. During a glide, a notch on either axis stacks on that axis's pending goal, as the existing stacking comment describes. A Shift notch in the middle of a vertical glide therefore starts moving sideways from the horizontal goal seeded at glide start. That goal is the horizontal offset as it was then, which nothing has changed since.

The motion-off path stays immediate. It calls `ScrollToHorizontalOffset` or `ScrollToVerticalOffset` for the axis the notch drove and returns. Because `running` is never set in that path, the goals are reseeded on every notch, which is what the jump needs.

In `Step`, the easing expression moves into a small static `Approach(current, goal, k)` so both axes share it instead of repeating the arithmetic. `k` is computed once per frame from `dt`. At 60 Hz it is about 0.18, matching the existing comment about closing about 18% of the gap. When the glide settles or the viewer becomes invisible, both offsets snap to their goals and the hook comes off, as before. The frame then ends with a call to each of `ScrollToHorizontalOffset` and `ScrollToVerticalOffset`. On a vertical-only viewer the horizontal goal equals the current horizontal offset, usually 0, so that call is a no-op in effect.

Here is a worked example. A viewer has `VerticalOffset` 100, `ScrollableHeight` 500, `HorizontalOffset` 0 and `ScrollableWidth` 300, and receives a notch with `Delta` -120 while Shift is held. Today this sets `target` to 100 + 84 = 184 and glides down. With the new lines it sets `targetX` to clamp(0 + 84, 0, 300) = 84 and leaves `targetY` at 100. The list glides 84 pixels right and stays put vertically. The first frame, assuming 1/60 s, moves the horizontal offset to about 15.

The same notch on a viewer with `ScrollableWidth` 0 is not sideways. `targetY` becomes 184, exactly as today. A `Delta` of +120 with Shift at `HorizontalOffset` 0 clamps `targetX` to 0. The event is still handled, just as an upward notch at the top of a vertical list is handled today.

The edge fade stays as it is. `Scrolled` reads only vertical offsets, and `ScrollChanged` now also fires for horizontal movement. Re-running that computation on a sideways scroll yields the same stop offsets, so it is harmless. I add a comment there saying the fade follows the vertical axis only. I do not build a horizontal mask, because the gradient's stop layout is tied to a top-to-bottom brush and that would be a separate feature. The header comment gains a sentence on Shift so the file's description stays true.

Some edge cases remain. If a user drags a scrollbar mid-glide, the glide still pulls back toward its goals. That is true today for the vertical axis, and now for both axes, since both are seeded, and this task does not change it. `Keyboard.Modifiers` is read at the moment of the notch, so changing Shift between notches simply switches which goal the next notch moves. `ModifierKeys` and `Keyboard` both come from `System.Windows.Input`, which the file already imports, so no new using is needed.

A test should pin down five behaviours. Shift+wheel on a viewer with horizontal room ends at `HorizontalOffset` +84 per downward notch with `VerticalOffset` unchanged. Shift+wheel with `ScrollableWidth` 0 behaves identically to plain wheel. Plain wheel on a viewer with `ScrollableHeight` 0 but horizontal room is still left unhandled. With motion off, a Shift notch jumps the horizontal offset directly. Two quick Shift notches during a glide add up to 168 rather than 84.

@@ -2,7 +2,9 @@
 //
 // ScrollViewer scrolls by jumping a fixed distance on each wheel notch. This
 // gives the viewer a settle to the goal instead, attached per viewer so only
-// the scrollable areas that ask for it use it. While content sits beyond an
+// the scrollable areas that ask for it use it. Holding Shift turns the wheel
+// sideways on viewers that have horizontal room, with the same glide. While
+// content sits beyond an
 // edge, a mask fades it out near that edge to show the list carries more, and
 // releases the edge once there is nothing to scroll back to.
 //
@@ -56,7 +58,10 @@
 
         private readonly GradientStop topClear = new(Colors.Black, 0);
         private readonly GradientStop bottomClear = new(Colors.Black, 1);
-        private double target;
+        // Goals for each axis. A glide seeds both from the current offsets, so an axis no notch
+        // has touched keeps its place.
+        private double targetX;
+        private double targetY;
         // Zero until the first step of a glide has run.
         private TimeSpan lastFrame;
         private bool running;
@@ -73,21 +78,33 @@
 
         public void Wheel(object sender, MouseWheelEventArgs args)
         {
+            // Shift turns the wheel sideways, but only where there is sideways room; otherwise the
+            // notch scrolls vertically as usual.
+            bool sideways = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 && viewer.ScrollableWidth > 0;
             // With nothing to scroll, the event is left unhandled so an outer scroller still gets
             // the wheel.
-            if (viewer.ScrollableHeight <= 0) return;
+            if (!sideways && viewer.ScrollableHeight <= 0) return;
 
             args.Handled = true;
+            // A new glide starts both goals from where the viewer sits, so the axis this notch
+            // does not drive stays put.
+            if (!running)
+            {
+                targetX = viewer.HorizontalOffset;
+                targetY = viewer.VerticalOffset;
+            }
             // A notch during a glide stacks on the pending target rather than the current offset,
             // so fast wheeling adds up instead of being lost.
-            double goal = running ? target : viewer.VerticalOffset;
-            // Each notch of 120 moves 84 pixels, kept within 0 and ScrollableHeight.
-            target = Math.Clamp(goal - args.Delta * 0.7, 0, viewer.ScrollableHeight);
+            // Each notch of 120 moves 84 pixels, kept within 0 and that axis's scrollable extent.
+            double step = args.Delta * 0.7;
+            if (sideways) targetX = Math.Clamp(targetX - step, 0, viewer.ScrollableWidth);
+            else targetY = Math.Clamp(targetY - step, 0, viewer.ScrollableHeight);
 
             // With motion turned off, jump straight to the target.
             if (!Motion.Enabled)
             {
-                viewer.ScrollToVerticalOffset(target);
+                if (sideways) viewer.ScrollToHorizontalOffset(targetX);
+                else viewer.ScrollToVerticalOffset(targetY);
                 return;
             }
             // One hooked Step is enough; a second would double the speed.
@@ -99,6 +116,7 @@
 
         public void Scrolled(object sender, ScrollChangedEventArgs args)
         {
+            // The fade follows the vertical axis only; a sideways scroll recomputes the same stops.
             double viewport = Math.Max(1, viewer.ActualHeight);
             // The half-pixel margin keeps rounding near an end from leaving a fade on.
             bool upper = viewer.VerticalOffset > 0.5;
@@ -121,17 +139,24 @@
             lastFrame = now;
 
             // 12/s: 95% of the way in ~0.25s, a settle rather than control.
-            double current = viewer.VerticalOffset;
-            // At 60 Hz each step closes about 18% of the remaining gap.
-            double next = current + (target - current) * (1 - Math.Exp(-dt * 12));
+            // At 60 Hz each step closes about 18% of the remaining gap, on both axes alike.
+            double k = 1 - Math.Exp(-dt * 12);
+            double nextX = Approach(viewer.HorizontalOffset, targetX, k);
+            double nextY = Approach(viewer.VerticalOffset, targetY, k);
+            bool settled = Math.Abs(targetX - nextX) < 0.4 && Math.Abs(targetY - nextY) < 0.4;
             // Hiding the viewer snaps to the target, so the glide never keeps running off screen.
-            if (Math.Abs(target - next) < 0.4 || !viewer.IsVisible)
+            if (settled || !viewer.IsVisible)
             {
-                next = target;
+                nextX = targetX;
+                nextY = targetY;
                 running = false;
                 CompositionTarget.Rendering -= Step;
             }
-            viewer.ScrollToVerticalOffset(next);
+            viewer.ScrollToHorizontalOffset(nextX);
+            viewer.ScrollToVerticalOffset(nextY);
         }
+
+        // Moves current the fraction k of the way to goal.
+        private static double Approach(double current, double goal, double k) => current + (goal - current) * k;
     }
 }
